The editor help for Property misleads. Several doc comments describe a whole group of constants but sit on its first member, so hovering over that constant shows text about its neighbours, while the neighbours show nothing. The class and its Key have no help at all, and the constructor's null rules are only loose prose. Two obsolete warnings recommend a stored key text instead of the constant to use. Please make the help on these public members describe the member it belongs to, and have both warnings name the replacement constant. Stored strings, constant names and runtime behaviour must not change.

The doc comments on Property are accurate, but many are attached to the wrong thing. An XML summary belongs to the one declaration that follows it, and an editor shows it only there. Here the author often uses a summary as a heading for a run of constants, which reads well from top to bottom in the source and badly anywhere else.

The clearest case is PROPERTY_KEY_PINNED_SANDBOX_ID_SET. Its summary says that each constant's value is the literal text in the key column and must stay fixed. That is a rule for the whole class, yet someone hovering over this constant gets it as if it described pinned sandboxes, and someone hovering over Property gets nothing. The rule belongs on the class, with a short summary of what a Property is and the rule itself in remarks.

Moving it up exposes a small inaccuracy that I want to settle at the same time. DB_PROPERTY_KEY is not a key: it copies PropertyDAO.TABLE_PROPERTY, and RenleniaObjectDAO passes it as the table name when it saves SCHEMA_VERSION_KEY. A class-wide sentence about "each constant" therefore needs that one exception, and the summary on DB_PROPERTY_KEY should say outright that it names a table. Its name ends in KEY, so the help text is the only place where a reader can learn this without following the definition.

The four schema version constants have the same fault. The first carries "Each of these four schema-version keys belongs to a separately named DAO", and the other three carry nothing. I give each its own sentence, tied to the name that appears in its stored text, and keep the alias remark on the first because it is true only of that one. I leave the SCHAME spelling in three of the constant names alone, since other code may refer to them.

The alias block needs the most care. The summary on SCHEMA_VERSION_KEY also explains DB_SCOPE_KEY, the one on SANDBOX_JSON says "these" and means SANDBOXINFO_JSON too, and the one on TOKEN_KEY covers SANDBOX_TOKEN_KEY. PREF_CONNECTION_TIMEOUT is worse off: it also equals PROPERTY_KEY_TOKEN, but no comment mentions it, and its name suggests something else. I want each alias to say what it is an alias of, and this one to say that its stored text is token, in the same wording that the class already uses for PROPERTY_KEY_ETP_CUSTOM_AUTH_ID.

Some of that prose really is about the group, or about how the source is arranged. That the names serve the schema upgrades, that a const can copy only compile-time constants, and that one alias sits after the pragma restore because its source is not obsolete are all notes for whoever maintains the class. They become ordinary comments, which stay in the source and out of the tooltips. I considered a region or a nested class for the group, but a nested class would break callers such as RenleniaObjectDAO, which uses Property.SANDBOX_TOKEN_KEY and its neighbours directly, and a region would not change what a tooltip shows.

The obsolete messages have a related problem. They appear in compiler output, where the reader is looking for a C# name, but they give the stored text. Code that uses PROPERTY_KEY_TOKEN today gets "This property is obsolete; use encrypted_token instead". Nothing in Property is called encrypted_token, so the reader has to search for the string to find the constant. With the new wording the same code gets "This property is obsolete; use PROPERTY_KEY_ENCRYPTED_TOKEN instead", which can be typed as it stands. PROPERTY_KEY_ROOT_PATH gets the same treatment and points to PROPERTY_KEY_SANDBOX_NAME instead of sandbox_name.

I keep the rest of both sentences, and I do not turn either warning into an error. The attribute's message is the only thing a user of these two constants notices: the warning appears in the same places as before, with a more useful name in it. The two replacements also get a short summary saying which constant they take the place of, so the relation can be read from either end.

For cross references I use see cref where the target is not obsolete, because the documentation build can then check the name and a later rename cannot leave it stale. For PROPERTY_KEY_TOKEN, PROPERTY_KEY_ROOT_PATH and the other obsolete sources I write the plain name. I am not certain that every compiler version in use stays silent about an obsolete member in a cref, and a documentation change should not risk new warnings. I also refer to the RenleniaProperty members by plain name, which matches how the existing comments mention other types.

The constructor's help mixes a contract with an example. "Rejects null but accepts empty strings" is the contract, and the part about PropertyDAO.GetString and an empty language value is background. I split them: the summary states the contract, the remarks keep the example, the two parameters get descriptions, and the exception gets its own element. The comment inside the constructor says that the key is checked first, so when both arguments are null the exception names key. That is worth telling callers, so the exception element repeats it.

Two inputs show that the contract stays put. new Property("language", "") is valid under the present text and remains valid under the new text, with the same caution about GetString returning its default. new Property(null, null) throws ArgumentNullException naming key both before and after; the difference is that the constructor's help now says so in the place where editors look for exceptions.

Key has no summary, while the existing one on Value says that it is never null and may be empty. The same holds for Key, because the constructor applies the same null rule to it and lets an empty string through. I state that in one sentence. The two properties then answer the same question in the same way, and nobody has to wonder whether the silence on Key means that it can be null.

The risk in a change like this is touching a string literal by accident, because the stored texts are what existing rows are found by. No initializer changes: SCHEMA_VERSION_KEY still resolves to renleniaDAO_schema_version, and TOKEN_KEY, SANDBOX_TOKEN_KEY and PREF_CONNECTION_TIMEOUT all still resolve to token. Since these are const, callers carry the values in their own assemblies, so they have nothing to pick up from this and can be rebuilt whenever convenient.

There is little here for a behavioural test, but two checks are worthwhile. A build with XML documentation switched on should give no unresolved cref warnings, which proves that every reference names a real member. A small reflection test could read the ObsoleteAttribute on PROPERTY_KEY_TOKEN and PROPERTY_KEY_ROOT_PATH and confirm that each message contains the name of a constant that exists on Property. The same test could pin the alias values above as literals, so that later work on the comments cannot shift a stored key unnoticed.

@@ -10,23 +10,31 @@
 
 namespace Renlenia.Common.DAO
 {
+    /// <summary>
+    /// An immutable key/value pair stored as one row of a table that <see cref="PropertyDAO"/>
+    /// manages, together with the fixed key strings used for those rows.
+    /// </summary>
+    /// <remarks>
+    /// Each constant except <see cref="DB_PROPERTY_KEY"/>, which names a table, holds the literal
+    /// text stored in the key column. If that text changes, lookups with the new text no longer
+    /// find rows saved under the old one, so the strings must stay fixed even if the C# names
+    /// change.
+    /// </remarks>
     public class Property
     {
-        /// <summary>
-        /// Each constant's value is the literal text stored in the key column. If that text
-        /// changes, lookups with the new text no longer find rows saved under the old one, so the
-        /// strings must stay fixed even if the C# names change.
-        /// </summary>
         public const String PROPERTY_KEY_PINNED_SANDBOX_ID_SET = "pinned_sandbox_id_set";
-        [Obsolete("This property is obsolete; use sandbox_name instead")]
+        [Obsolete("This property is obsolete; use PROPERTY_KEY_SANDBOX_NAME instead")]
         public const String PROPERTY_KEY_ROOT_PATH = "root_ns";
         public const String PROPERTY_KEY_USER_NAME = "user_name";
         /// <summary>
         /// The stored text is user_id; it does not follow the constant's name.
         /// </summary>
         public const String PROPERTY_KEY_ETP_CUSTOM_AUTH_ID = "user_id";
-        [Obsolete("This property is obsolete; use encrypted_token instead")]
+        [Obsolete("This property is obsolete; use PROPERTY_KEY_ENCRYPTED_TOKEN instead")]
         public const String PROPERTY_KEY_TOKEN = "token";
+        /// <summary>
+        /// Takes the place of PROPERTY_KEY_TOKEN, which is obsolete.
+        /// </summary>
         public const String PROPERTY_KEY_ENCRYPTED_TOKEN = "encrypted_token";
         public const String PROPERTY_KEY_MACHINE_NAME = "machine_name";
         public const String PROPERTY_KEY_PROXY_ENABLED = "proxy_enabled";
@@ -38,15 +46,24 @@
         [Obsolete("This is only kept for compatible purpose")]
         public const String PROPERTY_KEY_IGNORE_LIST = "ignore_list";
         /// <summary>
-        /// Each of these four schema-version keys belongs to a separately named DAO.
-        /// SCHEMA_VERSION_KEY below is an alias of the first one.
+        /// The schema version key that belongs to renleniaDAO.
+        /// <see cref="SCHEMA_VERSION_KEY"/> is an alias of it.
         /// </summary>
         public const String PROPERTY_KEY_RENLENIADAO_SCHEMA_VERSION
                                       = "renleniaDAO_schema_version";
+        /// <summary>
+        /// The schema version key that belongs to lockedFileDAO.
+        /// </summary>
         public const String PROPERTY_KEY_LOCKED_FILE_DAO_SCHAME_VERSION
                                       = "lockedFileDAO_schema_version";
+        /// <summary>
+        /// The schema version key that belongs to syncErrorDAO.
+        /// </summary>
         public const String PROPERTY_KEY_SYNC_ERROR_DAO_SCHAME_VERSION
                                       = "syncErrorDAO_schema_version";
+        /// <summary>
+        /// The schema version key that belongs to eventDAO.
+        /// </summary>
         public const String PROPERTY_KEY_EVENTDAO_SCHAME_VERSION
                                       = "eventDAO_schema_version";
         public const String PROPERTY_KEY_EVENTID_CHECKPOINT
@@ -96,6 +113,9 @@
         [Obsolete("Save remote wipe key instead of LAN sync cipher to keep data safe.")]
         public const string PROPERTY_KEY_LAN_SYNC_CIPHER
                                       = "lan_sync_cipher";
+        /// <summary>
+        /// Takes the place of PROPERTY_KEY_ROOT_PATH, which is obsolete.
+        /// </summary>
         public const string PROPERTY_KEY_SANDBOX_NAME
                                       = "sandbox_name";
         [Obsolete("read all sandbox info from NSSandboxHelper#ReadAllSandboxInfoFromDBOrNull")]
@@ -146,43 +166,61 @@
         public const string PROPERTY_KEY_REMOTE_WIPE_KEY
                                       = "remote_wipe_key";
 
-        /// <summary>
-        /// The names that the schema upgrades of RenleniaObjectDAO use. DB_PROPERTY_KEY is the
-        /// shared table that holds the global keys; the others are keys.
+        // The names below are the ones that the schema upgrades of RenleniaObjectDAO use. An alias
+        // holds the same string as its source, so within a table both names address one row.
+        // Because they are const, the PropertyDAO and RenleniaProperty members they copy must also
+        // be compile-time constants, and their values are fixed into this class at build time.
+
+        /// <summary>
+        /// The name of the shared table that holds the global keys. It is not a key itself.
         /// </summary>
         public const string DB_PROPERTY_KEY = PropertyDAO.TABLE_PROPERTY;
         /// <summary>
-        /// An alias holds the same string as its source, so SCHEMA_VERSION_KEY and
-        /// PROPERTY_KEY_RENLENIADAO_SCHEMA_VERSION read and write one row. DB_SCOPE_KEY and
-        /// PROPERTY_KEY_ALL_SANDBOX_LIST likewise share a row.
+        /// Alias of <see cref="PROPERTY_KEY_RENLENIADAO_SCHEMA_VERSION"/>.
         /// </summary>
         public const string SCHEMA_VERSION_KEY = PROPERTY_KEY_RENLENIADAO_SCHEMA_VERSION;
         /// <summary>
-        /// Because these are const, the RenleniaProperty members they copy must also be
-        /// compile-time constants, and their values are fixed into this class at build time.
+        /// A key with the same text as RenleniaProperty.JSON_KEY_NSSANDBOX.
         /// </summary>
         public const string SANDBOX_JSON = RenleniaProperty.JSON_KEY_NSSANDBOX;
+        /// <summary>
+        /// A key with the same text as RenleniaProperty.JSON_KEY_CAPS_ON_PATH.
+        /// </summary>
         public const string SANDBOXINFO_JSON = RenleniaProperty.JSON_KEY_CAPS_ON_PATH;
+        /// <summary>
+        /// Alias of <see cref="PROPERTY_KEY_ALL_SANDBOX_LIST"/>.
+        /// </summary>
         public const string DB_SCOPE_KEY = PROPERTY_KEY_ALL_SANDBOX_LIST;
 #pragma warning disable 618
+        /// <summary>
+        /// Alias of PROPERTY_KEY_SANDBOX_MONOPERMS.
+        /// </summary>
         public const string SANDBOX_PERMISSION_KEY = PROPERTY_KEY_SANDBOX_MONOPERMS;
         /// <summary>
-        /// TOKEN_KEY and SANDBOX_TOKEN_KEY both resolve to the text token, so within a given table
-        /// they address the same row.
+        /// Alias of PROPERTY_KEY_TOKEN. SANDBOX_TOKEN_KEY and PREF_CONNECTION_TIMEOUT hold the same
+        /// text, so within a given table all of them address the same row.
         /// </summary>
         public const string TOKEN_KEY = PROPERTY_KEY_TOKEN;
+        /// <summary>
+        /// Alias of PROPERTY_KEY_TOKEN, with the same text as <see cref="TOKEN_KEY"/>.
+        /// </summary>
         public const string SANDBOX_TOKEN_KEY = PROPERTY_KEY_TOKEN;
+        /// <summary>
+        /// Alias of PROPERTY_KEY_TOKEN. The stored text is token; it does not follow the
+        /// constant's name.
+        /// </summary>
         public const string PREF_CONNECTION_TIMEOUT = PROPERTY_KEY_TOKEN;
+        /// <summary>
+        /// Alias of PROPERTY_KEY_SANDBOXID_SNAPHOST.
+        /// </summary>
         public const string OBSOLETE_PROPERTY_KEY = PROPERTY_KEY_SANDBOXID_SNAPHOST;
 #pragma warning restore 618
-        /// <summary>
-        /// This alias sits after the restore because PROPERTY_KEY_ENCRYPTED_TOKEN is not marked
-        /// obsolete and needs no suppression.
+        // PROPERTY_KEY_ENCRYPTED_TOKEN is not marked obsolete, so its alias needs no suppression.
+        /// <summary>
+        /// Alias of <see cref="PROPERTY_KEY_ENCRYPTED_TOKEN"/>.
         /// </summary>
         public const string PREF_CONNECTION_TIMEOUT_ENCRYPT = PROPERTY_KEY_ENCRYPTED_TOKEN;
-        /// <summary>
-        /// These keys have no PROPERTY_KEY_ counterpart, so their text is given here directly.
-        /// </summary>
+        // These keys have no PROPERTY_KEY_ counterpart, so their text is given here directly.
         public const string MIRROR_PATHS = "mirror_paths";
         public const string MIRROR_STATE = "mirror_state";
         public const string LAST_SYNC_TIME = "last_sync_time";
@@ -196,10 +234,18 @@
         readonly string _value;
         
         /// <summary>
-        /// Rejects null but accepts empty strings. For example, new Property("language", "") is
-        /// valid, yet PropertyDAO.GetString returns its default for that row because it treats an
-        /// empty value the same as a missing one.
-        /// </summary>
+        /// Creates a pair from a key and a value. Either may be empty, but neither may be null.
+        /// </summary>
+        /// <remarks>
+        /// For example, new Property("language", "") is valid, yet PropertyDAO.GetString returns
+        /// its default for that row because it treats an empty value the same as a missing one.
+        /// </remarks>
+        /// <param name="key">The text for the key column.</param>
+        /// <param name="value">The text to store under the key.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="key"/> or <paramref name="value"/> is null. When both are null, the
+        /// exception names key.
+        /// </exception>
         public Property(string key, string value)
         {
             // The key is checked first, so when both arguments are null the exception names key.
@@ -213,6 +259,9 @@
             _value = value;
         }
 
+        /// <summary>
+        /// The text of the key column. Never null, but it may be empty.
+        /// </summary>
         public string Key
         {
             get { return _key; }
